The bot and cloak puzzle camera jumps when its two offset stages overlap. If the look-left shift is running while the pull-back is in effect, the pull-back disappears at once, then returns all at once after the look-left shift ends. Both changes happen in the middle of the player's movement and look like a cut.

The camera should move continuously between the two framings in both directions. A fully engaged look-left shift should still win outright, and either stage on its own should look as it does today. Zoom, timings and the stage triggers should not change.

Update runs two stages, and each one assigns cameraTransPivot.externalOffset2 directly. The first belongs to the bot's orb. Once the bot has held an orb and the player has carried one, it writes a backward offset of up to 2. The second is the look-left stage. Once an orb is inside the pipe, it writes a leftward offset of up to 2. The second assignment comes later in the same method, so whenever both run in a frame, only the leftward value survives.

The comment above the look-left stage says as much: it overwrites externalOffset2 every frame while it is active. That does no harm when the pull-back is zero, but nothing in the conditions keeps the two apart. The look-left stage ends only when lookLeftFade reaches zero, which depends on where the player walks. The pull-back starts when the player carries an orb after the bot has held one. A player who picks up the orb before walking far enough gets both.

The visible fault sits at the edges of that overlap. Suppose the pull-back is at full strength, so the offset is (0, 0, -2), and the look-left stage then starts with a tiny weight. Under the present lines the offset becomes roughly (0, 0, 0) in one frame, because the small leftward value replaces the whole backward one. The camera loses its pull-back at once, even though the leftward shift itself is meant to ease in.

The other edge is the mirror image. On the frame where lookLeftFade reaches zero, the stage writes a zero offset and sets lookLeftTerminated. On the next frame the method returns before the look-left code, so the pull-back assignment is the last one standing and the offset goes from (0, 0, 0) to (0, 0, -2). The pull-back's own two-second ease does not help, because cloakPickedUpTimer has been counting all along and may already be past its end.

The cause is that each stage decides the final offset instead of only its own share. So I want each stage to produce a weight between 0 and 1, and a single place to turn the two weights into the offset. The pull-back weight is the product of the two InverseLerp factors that exist now. The look-left weight is camTranslateFrac times lookLeftFade. Neither formula changes, only where its result goes.

The simplest way to combine them would be to add the two vectors. That removes the jumps, but it changes the framing when both are at full strength: the camera would sit at (-2, 0, -2), where today it sits at (-2, 0, 0). The offset would also be longer than either stage asks for, and the shot could end up somewhere nobody framed. Today the look-left stage has priority, and I would rather keep that intent than replace it.

A blend keeps it. I take the weighted pull-back as the starting point and move toward the full leftward offset by the look-left weight, using Vector3.Lerp. At look-left weight 0 the result is exactly the pull-back. At weight 1 it is exactly the leftward shift, as now. In between, the pull-back gives way by the same fraction as the leftward shift comes in, so the result is continuous whenever the weights are.

Take both stages active, pull-back weight 1, camTranslateFrac 1 and the player halfway to fadeOutDist. lookLeftFade is then 0.5. The present lines give (-1, 0, 0). The blend gives (-1, 0, -1). As the player keeps walking, the leftward part shrinks to zero while the backward part grows to 2, so when the stage ends the camera is already at (0, 0, -2) and the next frame changes nothing.

With only one stage running, the result must match today. If the pull-back weight is 0, the starting point is zero and the blend gives the leftward offset scaled by its weight, which is the present product. With camTranslateFrac 1 and lookLeftFade 0.5 that is (-1, 0, 0) both ways. If the look-left stage has never started, its weight stays at its default of 0 and the pull-back passes through untouched: one second after pickup, with the second trigger not yet fired, it is (0, 0, -1) both ways.

I also need to respect when the offset is not written at all. Before either stage is running, the present code leaves externalOffset2 alone, and after the look-left stage has ended with no pull-back it stops writing too. Something else probably uses that same pivot in other parts of the level, so assigning zero every frame would be a new side effect. Each stage therefore reports whether it ran this frame, and the combined write happens only if at least one did.

The frame on which the look-left stage ends matters here. It has to count as having run, so that the final zero weight reaches the pivot; otherwise a small leftover shift would stay forever when there is no pull-back to take over. Returning lookLeftActive at the end of that stage covers this, since the early exit for lookLeftTerminated only takes effect from the following frame. The weight is 0 at that point and is never raised again, so the pull-back is not damped afterwards.

Splitting Update into one method per stage follows from this. The bot stage has two points where it has nothing to contribute, before the bot has an orb and before the player carries one, and early returns express those better than the nested conditions. The order stays the same: the bot latch, the zoom timer and externalZoom2 run first, then the pickup latch and the pull-back timers, then the look-left stage. The zoom must still be applied on frames where the pull-back has nothing to say, so it stays ahead of the second early return.

The length 2 currently appears as a literal in both offset expressions. With both now used in one calculation, I give each a named constant so the blend reads clearly and either can be tuned without touching the other. I leave them out of the inspector, since nobody needs to set them per scene for this fix. The header comment and the two comments about overwriting and the last zero write also have to change, because they describe the old arrangement.

A test should pin down the four corners of the blend: both weights 0, each one alone at 1, and both at 1, where the expected offset is (-2, 0, 0). It should also step the look-left stage to its end while the pull-back is at full strength and check that the offset on the ending frame and the next one are both (0, 0, -2). A last case should end the look-left stage without a pull-back, check for a zero offset, set externalOffset2 from outside and confirm that later frames leave it alone.

@@ -2,10 +2,11 @@
  * Drives camera tweaks for a puzzle built around an orb bot, a pipe and a carried orb. LateUpdate
  * eases the bot camera controller's maximum distance toward a target set by an enter/exit trigger,
  * and offsets it sideways by the bot's X position relative to a reference transform. Update runs
- * two latched stages that both write the translate pivot's externalOffset2. After the bot holds an
- * orb, it zooms in and, once the player carries an orb, pulls the camera back, fading that out
- * after a second trigger. While an orb has entered the pipe, it shifts the camera left until the
- * player walks fadeOutDist along this object's X axis.
+ * two latched stages and blends their results into the translate pivot's externalOffset2. After the
+ * bot holds an orb, it zooms in and, once the player carries an orb, pulls the camera back, fading
+ * that out after a second trigger. Once an orb has entered the pipe, it shifts the camera left until
+ * the player walks fadeOutDist along this object's X axis. Where the stages overlap, the pull-back
+ * gives way by the same fraction as the left shift comes in.
  */
 using Gameplay;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     public float camTranslateTime = 6f;
 
+    // Offset lengths of the two stages at full weight.
+    private const float pullBackDist = 2f;
+
+    private const float lookLeftDist = 2f;
+
     private OrbBotCameraController customBotCameraLogic;
 
     private float targetBotTrackDistance = 28f;
@@ -36,6 +42,9 @@
 
     private float camActiveTimer;
 
+    // Strength of the left shift, 0 to 1. Stays 0 before the stage starts and after it ends.
+    private float lookLeftWeight;
+
     private bool lookLeftTerminated;
 
     private bool orbBotReceivedOrbFromPipe;
@@ -49,6 +58,9 @@
     private float cloakPickedUpTimer;
 
     private float removeDownFavorTimer;
+
+    // Strength of the pull-back, 0 to 1, before the left shift takes its share.
+    private float pullBackWeight;
 
     private void Start()
     {
@@ -102,39 +114,59 @@
 
     private void Update()
     {
+        bool pullBackRan = UpdateBotOrbStage();
+        bool lookLeftRan = UpdateLookLeftStage();
+        // The pivot's offset is left alone on frames where neither stage runs.
+        if (pullBackRan || lookLeftRan)
+        {
+            ApplyCameraOffset();
+        }
+    }
+
+    // Drives the zoom and the pull-back weight. Returns true on frames where the pull-back runs.
+    private bool UpdateBotOrbStage()
+    {
         // Latches once the bot's container holds any orb; removing the orb later does not undo it.
         if (!orbBotReceivedOrbFromPipe && orbBot.orbContainer.GetOrb() != null)
         {
             orbBotReceivedOrbFromPipe = true;
         }
-        if (orbBotReceivedOrbFromPipe)
-        {
-            orbBotZoomTimer += Time.deltaTime;
-            // Zoom ramps to 0.5 over 3 seconds.
-            cameraTransPivot.externalZoom2 = 0.5f * Mathf.InverseLerp(0f, 3f, orbBotZoomTimer);
-            if (!cloakOrbPickedUp && Globals.player.GetCarriedOrb() != null)
-            {
-                cloakOrbPickedUp = true;
-            }
-            if (cloakOrbPickedUp)
-            {
-                if (downFavorDisabled)
-                {
-                    removeDownFavorTimer += Time.deltaTime;
-                }
-                cloakPickedUpTimer += Time.deltaTime;
-                // A backward offset of 2 fades in over 2 seconds after pickup. It fades out over
-                // 2.5 seconds once the down-favor trigger has fired, so 1.25 seconds after that
-                // trigger the factor is 0.5.
-                cameraTransPivot.externalOffset2 = -Vector3.forward * 2f * Mathf.InverseLerp(0f, 2f, cloakPickedUpTimer) * Mathf.InverseLerp(2.5f, 0f, removeDownFavorTimer);
-            }
-        }
+        if (!orbBotReceivedOrbFromPipe)
+        {
+            return false;
+        }
+        orbBotZoomTimer += Time.deltaTime;
+        // Zoom ramps to 0.5 over 3 seconds.
+        cameraTransPivot.externalZoom2 = 0.5f * Mathf.InverseLerp(0f, 3f, orbBotZoomTimer);
+        if (!cloakOrbPickedUp && Globals.player.GetCarriedOrb() != null)
+        {
+            cloakOrbPickedUp = true;
+        }
+        if (!cloakOrbPickedUp)
+        {
+            return false;
+        }
+        if (downFavorDisabled)
+        {
+            removeDownFavorTimer += Time.deltaTime;
+        }
+        cloakPickedUpTimer += Time.deltaTime;
+        // The pull-back fades in over 2 seconds after pickup. It fades out over 2.5 seconds once
+        // the down-favor trigger has fired, so 1.25 seconds after that trigger the second factor
+        // is 0.5.
+        pullBackWeight = Mathf.InverseLerp(0f, 2f, cloakPickedUpTimer) * Mathf.InverseLerp(2.5f, 0f, removeDownFavorTimer);
+        return true;
+    }
+
+    // Drives the left shift weight. Returns true on frames where the stage runs, including the one
+    // on which it ends, so that its final weight of 0 still reaches the pivot.
+    private bool UpdateLookLeftStage()
+    {
         if (lookLeftTerminated)
         {
-            return;
-        }
-        // While this stage is active, it runs after the pull-back code and overwrites
-        // externalOffset2 every frame.
+            return false;
+        }
+        // Latches once an orb is inside the pipe.
         if (!lookLeftActive && (bool)pipeEntrance.GetOrbInsidePipe())
         {
             lookLeftActive = true;
@@ -146,13 +178,23 @@
             float x = base.transform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).x;
             // Player local X of 0 keeps the full shift, and fadeOutDist or more removes it.
             float lookLeftFade = Mathf.InverseLerp(fadeOutDist, 0f, x);
-            cameraTransPivot.externalOffset2 = Vector3.left * 2f * camTranslateFrac * lookLeftFade;
-            // Ends the look-left stage for good once the fade hits 0; its last write was a zero
-            // offset.
+            lookLeftWeight = camTranslateFrac * lookLeftFade;
+            // Ends the look-left stage for good once the fade hits 0; the weight stays 0 from then
+            // on.
             if (lookLeftFade <= 0f)
             {
                 lookLeftTerminated = true;
             }
         }
+        return lookLeftActive;
+    }
+
+    // Blends from the pull-back toward the full left shift. At a left weight of 1 the pull-back is
+    // gone; at 0 it applies unchanged.
+    private void ApplyCameraOffset()
+    {
+        Vector3 pullBackOffset = -Vector3.forward * pullBackDist * pullBackWeight;
+        Vector3 lookLeftOffset = Vector3.left * lookLeftDist;
+        cameraTransPivot.externalOffset2 = Vector3.Lerp(pullBackOffset, lookLeftOffset, lookLeftWeight);
     }
 }
